When a child stops playing between matches, the game gives no visual help about which toy goes where. There is a HINT2_WAITTIME setting of five seconds, but idle play never acts on it. Once the player has been able to act for that long without touching a toy, point out one remaining pair: leave the touch marker only on that toy and make its target pulse. The hint should stay until a toy is pressed, then clear completely. The count restarts when the idle timer is reset. Existing wait prompts and hover pulsing must keep their behaviour.

HINT2_WAITTIME sits among the public tuning values with a default of 5.0f, but the idle branch for Start01 does only one thing: it adds Time.fixedDeltaTime to waitTime. That total is compared against NEXT_WAITTIME just below. So a player who is stuck sees nothing new at five seconds. The setting's name and value suggest an earlier, second kind of hint, and I give it that meaning here.

The useful hint is a pair, not just a target. With several toys left, a pulsing target alone says "something goes here" without saying what. The class already has both halves of the answer: uiTouchWaits holds a marker per toy, and ActiveScale knows how to pulse a target. I narrow the markers to one toy and pulse the target with the same index, since equal indices are what make a match in this game.

My first thought is to compare waitTime itself with HINT2_WAITTIME, but waitTime accumulates in Start01 whether or not the player may act. If an opening dialog stays up for six seconds, waitTime is already past five when input opens, and the hint would appear at once. I therefore keep a separate hintTime that grows only while isInputUser is true and isMove is false. In that same example hintTime is still 0 when input opens, so the hint comes a full five seconds later. waitTime keeps its present addition, so the timing of the wait prompt does not move.

With the default value and a 0.02 second fixed step, the present lines reach a waitTime of about 5 after 250 idle steps and nothing visible happens. Under the new lines, about 250 steps of open input bring hintTime to the limit and ActiveTargetHint runs. If the toy at index 0 has been matched and index 1 is still active, hintIndex becomes 1, only uiTouchWaits[1] stays on, and targetToys[1] pulses to 1.2 times its recorded scale with the default SCALE_RATE. The hintIndex < 0 check then keeps later steps from starting it again.

ActiveScale( true ) takes its target from hit2, the last raycast, which is wrong for a hint that has no pointer behind it. Writing a fake hit into hit2 would be fragile, and copying the tween would leave two pulses to keep alike. Instead I let an overload take the target explicitly, and the one-argument form passes hit2.transform.gameObject when active and null when not. The hover callers keep their call and get the same comparison in the same loop. The null is safe because the inactive path never looks at the target.

The hint must not run during a drag. A drag away from any target restores all scales, and it would fight a pulse started at the same time; the isMove condition avoids that. When a CollisionBox is pressed, I clear the hint just before the markers are hidden. DeActiveTargetHint sets hintTime to 0 in every case, but calls ActiveScale( false ) only if a hint was actually showing, so an ordinary press adds no scale tweens. A short press between two physics steps still restarts the count, because the reset happens on the press itself and does not depend on FixedUpdate noticing it.

Markers can also be switched on while a hint is showing, since ActiveTouchWait( true ) enables one for every active toy. That would undo the narrowing and leave a pulsing target with several candidate toys. So ActiveTouchWait itself respects hintIndex: with -1 it behaves as now, and with a hint in place it enables only that toy's marker. ActiveTargetHint then only has to turn all markers off and on again through the same method.

IsActiveTouchWait is public and calls ResetWaitTime first, so other code can probably declare the player active or interrupted that way. The new count should honour that as well, and ResetWaitTime clears both timers. It does not cancel a hint that is already visible; that lasts until a press. Whether a wait prompt and the hint look good on screen together still has to be checked in the scene, but nothing in the prompt's own condition changes.

For the choice of pair I take the first index whose toy and target are both active. A random pick would vary more, but a fixed order is easier to reason about and never points at a matched toy. If no such pair exists, hintIndex stays -1 and nothing is shown. HINT2_WAITTIME may also be overridden in the inspector, so the value in the scene deserves a look before relying on five seconds.

A play-mode test should pin down that no hint appears while input is closed, however long that lasts, and that at the limit exactly one marker is on and its index equals that of the pulsing target. It should also confirm that pressing a different toy clears the pulse and returns the target to its recorded scale, that calling IsActiveTouchWait( true ) during a hint does not bring back the other markers, and that hovering a toy over a target still pulses that target.

@@ -60,10 +60,23 @@
 	public GameObject effSuccess;
 	
 	public float NEXT_WAITTIME = 10.0f;
+	/// <summary>
+	/// Idle seconds with input open before one remaining toy and its target are pointed out.
+	/// </summary>
 	public float HINT2_WAITTIME = 5.0f;
 	public float SCALE_RATE = 1.2f;
 	public float scaleMovingTime = 0.5f;
 	public float successTime = 1f;
+
+	/// <summary>
+	/// Seconds without a press while input is open; unlike waitTime it does not run while the
+	/// Start01 dialog is up or a toy is held.
+	/// </summary>
+	private float hintTime;
+	/// <summary>
+	/// Index of the pair being pointed out, or -1 when no hint is showing.
+	/// </summary>
+	private int hintIndex = -1;
 	
 	/// <summary>
 	/// Captured once in Start; ActiveScale restores target scales from these values and
@@ -235,6 +248,15 @@
 			case SCENE_TYPE.Start01:
 				// Only Start01 accumulates time; other states keep the current value.
 				waitTime += Time.fixedDeltaTime;
+
+				if ( isInputUser && !isMove )
+				{
+					hintTime += Time.fixedDeltaTime;
+					if ( hintIndex < 0 && hintTime >= HINT2_WAITTIME )
+					{
+						ActiveTargetHint();
+					}
+				}
 				break;
 			}
 
@@ -282,6 +304,7 @@
 				// the target behind it.
 				if ( hit.transform.gameObject.CompareTag("CollisionBox") )
 				{
+					DeActiveTargetHint();
 					ActiveTouchWait( false );
 					
 					for ( int i=0; i<uiToys.Length; i++ )
@@ -493,16 +516,56 @@
 	}
 
 	/// <summary>
-	/// Pulses the hovered target between its original scale and SCALE_RATE times that scale (1
-	/// becomes 1.2 with the default); every other target snaps back within 0.01 s.
+	/// Points out the first pair still to be matched: only that toy keeps its touch marker and its
+	/// target pulses until a toy is pressed.
+	/// </summary>
+	void ActiveTargetHint()
+	{
+		for ( int i=0; i<targetToys.Length; i++ )
+		{
+			if ( uiToys[i].activeSelf && targetToys[i].activeSelf )
+			{
+				hintIndex = i;
+				ActiveTouchWait( false );
+				ActiveTouchWait( true );
+				ActiveScale( true, targetToys[i] );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the hint count and, if a hint is showing, restores the target scales.
+	/// </summary>
+	void DeActiveTargetHint()
+	{
+		hintTime = 0;
+		if ( hintIndex >= 0 )
+		{
+			hintIndex = -1;
+			ActiveScale( false );
+		}
+	}
+
+	/// <summary>
+	/// Pulses the hovered target, or restores every target when isActive is false.
 	/// </summary>
 	void ActiveScale( bool isActive )
 	{
+		ActiveScale( isActive, isActive ? hit2.transform.gameObject : null );
+	}
+
+	/// <summary>
+	/// Pulses pulseTarget between its original scale and SCALE_RATE times that scale (1 becomes
+	/// 1.2 with the default); every other target snaps back within 0.01 s.
+	/// </summary>
+	void ActiveScale( bool isActive, GameObject pulseTarget )
+	{
 		if ( isActive )
 		{
 			for ( int i=0; i<targetToys.Length; i++ )
 			{
-				if ( targetToys[i] == hit2.transform.gameObject )
+				if ( targetToys[i] == pulseTarget )
 				{
 					iTween.ScaleTo( targetToys[i], iTween.Hash( "scale", new Vector3(scaleOrg_TargetToys[i].x * SCALE_RATE, scaleOrg_TargetToys[i].y * SCALE_RATE, scaleOrg_TargetToys[i].z * SCALE_RATE), "time", scaleMovingTime, "looptype", iTween.LoopType.pingPong ) );
 				}
@@ -547,6 +610,7 @@
 	/// </summary>
 	void ResetWaitTime()
 	{
+		hintTime = 0;
 		waitTime = 0;
 	}
 
@@ -588,7 +652,8 @@
 		{
 			for ( int i=0; i<uiTouchWaits.Length; i++ )
 			{
-				if ( uiToys[i].activeSelf )
+				// While a hint is showing, only the hinted toy gets its marker.
+				if ( uiToys[i].activeSelf && ( hintIndex < 0 || hintIndex == i ) )
 				{
 					uiTouchWaits[i].SetActive( true );
 				}
